GStatesPanel only ever builds one row. When the panel is too narrow, the buttons that do not fit are moved out of view and the user cannot reach them. Add an opt-in WrapContents property, off by default and settable in the designer. When it is on, left-packed buttons continue on further rows, margins respected, and a button too wide for any row gets a row of its own. An auto-sized panel should grow to the height of all its rows. Right-docked buttons keep their place at the right edge. Panels that leave it off must behave as today.

The panel lays out its GStateButton children in two passes. The first packs buttons docked right from the right edge and leaves a boundary in right.X. The second packs the others from the left until they meet that boundary. A button that does not fit is given a location of minus its own width, so it is still a visible control but sits entirely outside the panel. Nothing in the panel tells the user it exists.

The size side has the same single-row assumption. With AutoSize on, GetPreferredSize calls ComputeSize and ignores proposedSize completely, and the result is the sum of the children's widths by the tallest child's height. A panel stretched along the top of a narrow window is therefore never told to become taller, however little width it has. Wrapping in the layout alone would only move the lost buttons from the left of the panel to below it.

So the need is one feature with two halves, placement and measurement, and they must agree on where each row breaks. If they used separate arithmetic, a difference of one pixel would produce a row that was placed but not counted in the height. I want a single routine that walks the buttons, told by a flag whether to move them or only report the space they take. Layout runs it over DisplayRectangle, and the preferred size runs it over a rectangle built from the proposed width.

That rectangle has to start at the panel's padding rather than at zero. The right-docked fit test compares against zero, not against the left of the display rectangle, so a different origin would change its answer. The border and padding are taken off the proposed width before measuring and put back on the result. The single-row ComputeSize stays as it is, because existing panels depend on its numbers.

Take two buttons, 60 and 40 wide and 26 high, each with margins (2,3,2,3), in a panel 100 wide without padding or border. Today the first lands at (2, 3) and loc.X becomes 64. The second test compares 100 with 64 + 40 = 104, so that button goes to (-40, 0). With wrapping on, the second needs 64 + 44 = 108, which exceeds 100, so a new row starts at 32 and the button lands at (2, 35). The preferred size for a proposed width of 100 becomes 64 by 64.

The present fit test leaves margins out, so a button can pass it and still overlap the boundary by its left margin. I leave that alone for the single row, since correcting it would hide buttons that show today. For wrapped rows the full horizontal margin counts, because the price of not fitting is only a new row. Add a right-docked button 30 wide with the same margins to a 140-wide panel and the boundary falls at 106. The single row accepts the second button, as 104 is not above 106, while wrapping sends it down because 108 is. At 142 the boundary is 108 and both modes use one row.

Right-docked buttons could also have wrapped, or later rows could have run beneath them to the full width. I reject both for the same reason: ordinary docking gives a right-docked control the full height of its parent, and base.OnLayout runs before the panel's own positions are set. A later row using the full width would run underneath such a button. Keeping the same right boundary for every row makes the right-docked group a column beside the rows. A right-docked button that has no room at all is still moved out of view, as now.

Stretching by docking matters for measurement too. If the height of a docked button were read from its current size, it would reflect the panel's own height, and the panel could never shrink back after being widened. With wrapping on, a docked or auto-sized button is therefore asked for its preferred height, and its width is taken from the preferred size only when it is auto-sized. A left-packed button whose height differs from that is set to it, otherwise one docked left would cover the rows below.

This relies on GStateButton reporting a preferred height that does not depend on its stretched size, which still has to be checked. If it derives from a control that merges its current size into the preferred one, a docked button could hold the panel taller than it needs to be. Undocked buttons without AutoSize are unaffected, because their current size is used directly.

A button wider than the available space needs an explicit rule. Starting a new row does not help it, and moving it away would bring back the original problem. So a row break happens only when the current row already holds something, and a button that is too wide simply takes an empty row and is clipped or runs under the right-docked column. That also prevents empty rows from appearing before it.

The proposed width may be zero or a very large value, both of which stand for no limit in this framework. Zero or less becomes int.MaxValue. The frame is subtracted before the left padding is used as the origin, so the right edge cannot overflow. MaximumSize.Width is applied as well when it is set, which gives an undocked auto-sized panel a way to say how wide it may become before it wraps. The returned width is the widest row plus the space taken by the right-docked column.

Setting the property has to take effect at once. An auto-sized panel gets its bounds from its parent's layout, so the setter runs the parent's layout first and then the panel's own, which covers the case where the size does not change. With AutoSize off, GetPreferredSize still answers 300 by 32, and the rows wrap inside whatever height the panel has. Growing it in that case would go against what AutoSize means.

For existing users, the default is false and the property carries a DefaultValue attribute, so the designer writes nothing for panels that do not use it. In single-row mode the item size helper returns item.Size, so the comparisons and offsets work on the same widths as today, and the height check finds nothing to change. Layout keeps its signature and its constant false result. The unwrapped preferred size counts every visible child, while the wrapped one counts only the buttons, since other controls are never positioned in rows.

Tests should pin the 100-wide example in both modes, including the 64 by 64 preferred size and the (-40, 0) location when the property is off. They should also cover the 140 and 142 widths with a right-docked button, a button too wide for any row, and a panel with padding where measured and placed rows agree. One more case should narrow and then widen an auto-sized panel with docked buttons and check that it returns to a single row's height.

@@ -5,8 +5,11 @@
  * positioned at all. With AutoSize on, the preferred size is the sum of the visible children's
  * widths and the tallest child's height, margins included. Painting is a vertical gradient from
  * BackColor to Control, plus a horizontal gradient line one pixel high along the bottom.
+ * With WrapContents set, a left-packed button that does not fit starts a new row instead, and the
+ * preferred size covers all the rows of buttons, padding and border included.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Telvovio.General;
@@ -18,6 +21,26 @@
   [ToolboxBitmap(typeof(System.Windows.Forms.FlowLayoutPanel))]
   public class GStatesPanel : Panel
   {
+    private bool wrapContents;
+
+    /// <summary>
+    /// Move left-packed buttons that do not fit onto further rows instead of out of view
+    /// </summary>
+    [DefaultValue(false)]
+    public bool WrapContents
+    {
+      get
+      { return wrapContents; }
+      set
+      {
+        wrapContents = value;
+        // The parent goes first, since an auto-sized panel gets its new height from it.
+        if (Parent != null)
+          Parent.PerformLayout(this, "WrapContents");
+        PerformLayout();
+      }
+    }
+
     public GStatesPanel()
     {
       // Opaque with UserPaint means no background erase; OnPaint fills the whole area.
@@ -33,13 +56,13 @@
     public override Size GetPreferredSize(Size proposedSize)
     {
       if (AutoSize)
-        return ComputeSize();
+        return wrapContents ? ComputeWrappedSize(proposedSize.Width) : ComputeSize();
       else
         return new Size(300, 32);
     }
 
     /// <summary>
-    /// Compute preferred size
+    /// Compute preferred size of a single row
     /// </summary>
     private Size ComputeSize()
     {
@@ -62,6 +85,21 @@
       return new Size(maxWidth, maxHeight);
     }
 
+    /// <summary>
+    /// Compute preferred size of the rows that fit the given width; zero stands for no limit
+    /// </summary>
+    private Size ComputeWrappedSize(int width)
+    {
+      if (width <= 0)
+        width = int.MaxValue;
+      if (MaximumSize.Width > 0)
+        width = Math.Min(width, MaximumSize.Width);
+      Size frame = SizeFromClientSize(Size.Empty) + Padding.Size;
+      // The area starts at the padding, as DisplayRectangle does.
+      Rectangle area = new Rectangle(Padding.Left, Padding.Top, width - frame.Width, 0);
+      return GStatesPanelLayout.Arrange(this, area, false) + frame;
+    }
+
     protected override Padding DefaultMargin
     {
       get
@@ -104,12 +142,24 @@
   class GStatesPanelLayout
   {
     /// <summary>
+    /// Positions the buttons inside the display rectangle. The result is always false.
+    /// </summary>
+    public static bool Layout(GStatesPanel p)
+    {
+      Arrange(p, p.DisplayRectangle, true);
+      return false;
+    }
+
+    /// <summary>
     /// The right-docked pass runs first, so the left pass can stop at the boundary it leaves in
-    /// right.X. The result is always false.
-    /// </summary>
-    public static bool Layout(GStatesPanel p)
-    {
-      Rectangle displayRect = p.DisplayRectangle;
+    /// right.X. Buttons are only touched when move is set. The result is the space they take up.
+    /// </summary>
+    public static Size Arrange(GStatesPanel p, Rectangle displayRect, bool move)
+    {
+      int rowTop = displayRect.Y;
+      int rowHeight = 0;
+      int maxWidth = 0;
+      int maxHeight = 0;
 
       Point loc = displayRect.Location;
       // right is the moving right boundary, stepping leftwards past each right-docked button and
@@ -122,18 +172,22 @@
           GStateButton button = item as GStateButton;
           if (button != null && button.Dock == DockStyle.Right)
           {
+            Size size = GetItemSize(p, item);
             // A button with no room left is moved out of view and skipped, not clipped.
-            if ((right.X - item.Width) < 0)
-            {
-              item.Location = new Point(-item.Width, displayRect.Y);
+            if ((right.X - size.Width) < 0)
+            {
+              if (move)
+                item.Location = new Point(-size.Width, displayRect.Y);
               continue;
             }
 
             Padding margin = item.Margin;
             // Example: right.X = 300 with a 60-wide button and margins (2,3,2,3) places it at
             // (238, 3), then right.X becomes 236.
-            right.Offset(-margin.Right - item.Width, margin.Top);
-            item.Location = right;
+            right.Offset(-margin.Right - size.Width, margin.Top);
+            if (move)
+              item.Location = right;
+            maxHeight = Math.Max(maxHeight, margin.Vertical + size.Height);
             right.X -= margin.Left;
             right.Y = displayRect.Y;
           }
@@ -147,26 +201,64 @@
           GStateButton button = item as GStateButton;
           if (button != null && button.Dock != DockStyle.Right)
           {
-            // The fit test ignores margins. A skipped button does not stop the pass, so a later,
-            // narrower button may still fit.
-            if (right.X < (loc.X + item.Width))
-            {
-              item.Location = new Point(-item.Width, displayRect.Y);
+            Size size = GetItemSize(p, item);
+            Padding margin = item.Margin;
+            if (p.WrapContents)
+            {
+              // Margins count here. A button too wide for any row still gets an empty one.
+              if (loc.X > displayRect.X && right.X < (loc.X + margin.Horizontal + size.Width))
+              {
+                rowTop += rowHeight;
+                rowHeight = 0;
+                loc = new Point(displayRect.X, rowTop);
+              }
+            }
+            // The single-row fit test ignores margins. A skipped button does not stop the pass, so
+            // a later, narrower button may still fit.
+            else if (right.X < (loc.X + size.Width))
+            {
+              if (move)
+                item.Location = new Point(-size.Width, displayRect.Y);
               continue;
             }
 
-            Padding margin = item.Margin;
             loc.Offset(margin.Left, margin.Top);
-            item.Location = loc;
-            // Y goes back to the top each time, so every button's top margin is measured from the
-            // display rectangle's top.
-            loc.X += (item.Width + margin.Right);
-            loc.Y = displayRect.Y;
+            if (move)
+            {
+              // Docking may have stretched the button over all the rows.
+              if (item.Height != size.Height)
+                item.Height = size.Height;
+              item.Location = loc;
+            }
+            // Y goes back to the row's top each time, so every button's top margin is measured
+            // from there.
+            loc.X += (size.Width + margin.Right);
+            loc.Y = rowTop;
+            rowHeight = Math.Max(rowHeight, margin.Vertical + size.Height);
+            maxWidth = Math.Max(maxWidth, loc.X - displayRect.X);
+            maxHeight = Math.Max(maxHeight, rowTop - displayRect.Y + rowHeight);
           }
         }
       }
 
-      return false;
+      return new Size(maxWidth + (displayRect.Right - right.X), maxHeight);
+    }
+
+    /// <summary>
+    /// Current size of the button. With wrapping, a docked button reports its preferred height,
+    /// since docking ties the current one to the panel's height.
+    /// </summary>
+    private static Size GetItemSize(GStatesPanel p, Control item)
+    {
+      Size size = item.Size;
+      if (p.WrapContents && (item.AutoSize || item.Dock != DockStyle.None))
+      {
+        Size preferred = item.GetPreferredSize(Size.Empty);
+        size.Height = preferred.Height;
+        if (item.AutoSize)
+          size.Width = preferred.Width;
+      }
+      return size;
     }
   }
 
